Graphic3d_ShaderAttributeList can only be worked on as a whole. Enumeration always starts at item 1 and ends at the list's length, and the only ready-made reversal covers every item. A caller interested in a few neighbouring attributes has to write index loops by hand and get the 1-based bounds right each time.

Please let callers use foreach over a consecutive part of the list, and reverse a consecutive part in place, giving the first and last index, both included. Empty parts should be accepted, and bounds outside the list should raise ArgumentOutOfRangeException. Existing whole-list calls must behave as they do now.

The list already has most of what partial operations need. Its indices run from 1 to the length, and GetEnumerator hands ShaderAttributeEnumerator three arguments: the list, the constant 1 and len. The enumerator therefore takes explicit bounds, but every path to it fixes those bounds to the whole list. Exchange likewise accepts any two indices and forwards them to BaseSequenceExchange, yet nothing builds a partial reversal on top of it.

The gap matters because order is part of what this type manages. Graphic3d_ShaderProgram.SetVertexAttributes takes a whole Graphic3d_ShaderAttributeList, so a caller who wants a few neighbouring attributes in the opposite order has to arrange them in the list first. Today that means writing the pairwise Exchange loop at the call site. Reading a part means a similar index loop over Value, or a foreach that starts at item 1 and discards what it does not need.

I want two public operations with the same convention: EnumerateRange(theFirst, theLast) and an overload Reverse(theFirst, theLast). Both bounds are inclusive, which matches the 1..length indexing and the pair that ShaderAttributeEnumerator already receives. A start plus a count would be the other obvious shape, but it would mix two conventions within one class and force callers to convert from Lower and Upper.

For enumeration I return an IEnumerable rather than adding a GetEnumerator overload with parameters. A foreach statement calls GetEnumerator without arguments, so such an overload would not be usable there. The returned object is a small private nested class, ItemRange, which holds the list and the two bounds and creates a ShaderAttributeEnumerator when enumeration starts. Reusing that enumerator means the partial walk reads its items in the same way as the full one. Because ItemRange holds a reference to the list, the wrapper also stays reachable while the range is in use.

For reversal I swap the outermost pair through Exchange and move both indices inwards until they meet. The alternative within this class would be to split the part off, reverse it and put it back, but that moves items between two native lists and needs a join operation as well. The pairwise loop never changes the length, and it uses only a call that the wrapper already makes with the same kind of arguments.

Take a list of five items A, B, C, D, E. Today GetEnumerator passes the bounds 1 and 5 and the caller gets all five items. With the new method, EnumerateRange(2, 4) passes the bounds 2 and 4, which gives B, C, D. Reverse(2, 4) performs the single call Exchange(2, 4), after which both indices are 3 and the loop stops, so the list reads A, D, C, B, E. Reverse(1, 4) on the original order would call Exchange(1, 4) and then Exchange(2, 3), giving D, C, B, A, E.

Bounds need a managed check, because these indices end up in native code and I do not want to depend on what it does with a bad one. A private CheckRange accepts theFirst from 1 to len + 1 and theLast from theFirst - 1 to len, and otherwise throws ArgumentOutOfRangeException naming the offending parameter. For the five-item list, (2, 6) is rejected because of theLast and (0, 3) because of theFirst. Reverse runs the check before its first Exchange, so a rejected call leaves the order untouched.

Empty ranges are the edge case to decide deliberately. An empty list has the bounds 1 and 0, and passing exactly those should work without a special case at the call site. CheckRange therefore allows theLast to equal theFirst - 1, while anything lower, such as (4, 2), is an error. Reverse does nothing for such a range, since its loop condition fails at once. ShaderAttributeEnumerator already receives 1 and 0 for an empty list; it probably treats 3 and 2 as empty in the same way, but that still has to be checked.

An IEnumerable can also be kept and enumerated later, when the list may be shorter. EnumerateRange checks the bounds immediately, so that a wrong argument fails where it is written, and ItemRange checks them again each time an enumerator is requested. Shortening the list during an enumeration is not covered by this. The whole-list enumerator also fixes its upper bound when it is created, so both kinds of walk share that limit.

The existing parameterless methods keep their signatures and bodies. The header comment says that enumeration walks 1..length, which becomes incomplete, so it has to mention the partial walk and the pairwise reversal. Tests should pin down the B, C, D and A, D, C, B, E results, a part with an even number of items, a single-item part, (1, 0) on an empty list, (3, 2) on a longer one, and the rejected bounds. One more test should create a range, shorten the list with Split, and expect the exception when enumeration starts.

@@ -2,7 +2,8 @@
  * Wraps a native sequence of shader attributes. Its length is read from the int 24 bytes into the
  * native object, and its indices run from 1 to that length. Item reads, Reverse, Exchange and
  * Split call native functions, and the reorder operations treat the list pointer as a base
- * sequence. Enumeration walks 1..length by calling back into this wrapper. The nested Iterator
+ * sequence. Enumeration walks 1..length, or a checked part of it, by calling back into this
+ * wrapper. Reversing a part of the list exchanges its items pair by pair. The nested Iterator
  * wraps a separate native cursor whose first int decides both More and equality.
  */
 using System;
@@ -65,6 +66,14 @@
         return ret;
     }
 
+    // Accepts theLast == theFirst - 1 as an empty range, so 1..0 is valid for an empty list.
+    private void CheckRange(int theFirst, int theLast)
+    {
+        int len = Length();
+        if (theFirst < 1 || theFirst > len + 1) throw new ArgumentOutOfRangeException(nameof(theFirst));
+        if (theLast < theFirst - 1 || theLast > len) throw new ArgumentOutOfRangeException(nameof(theLast));
+    }
+
     public bool IsEmpty()
     {
         var rv = *(int*)((byte*)_NativeInstance + 24) == 0;
@@ -76,6 +85,19 @@
     {
         NativeMethods.BaseSequenceReverse((NCollection_BaseSequence*) _NativeInstance);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reverses only the items theFirst..theLast, both included; the other items keep their places.
+    /// An empty range, where theLast is theFirst - 1, changes nothing.
+    /// </summary>
+    public void Reverse(int theFirst, int theLast)
+    {
+        CheckRange(theFirst, theLast);
+        for (int i = theFirst, j = theLast; i < j; i++, j--)
+        {
+            Exchange(i, j);
+        }
     }
 
     public void Exchange(int I, int J)
@@ -108,6 +130,16 @@
         return new ShaderAttributeEnumerator(this, 1, len);
     }
 
+    /// <summary>
+    /// The items theFirst..theLast, both included, for use in foreach. The bounds are checked here
+    /// and again whenever an enumeration starts.
+    /// </summary>
+    public IEnumerable<Graphic3d_ShaderAttribute> EnumerateRange(int theFirst, int theLast)
+    {
+        CheckRange(theFirst, theLast);
+        return new ItemRange(this, theFirst, theLast);
+    }
+
     public IEnumerator GetEnumerator2()
     {
         int len = *(int*)((byte*)_NativeInstance + 24);
@@ -119,6 +151,32 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator2();
+    }
+
+    private sealed class ItemRange : IEnumerable<Graphic3d_ShaderAttribute>
+    {
+        private readonly Graphic3d_ShaderAttributeList _list;
+        private readonly int _first;
+        private readonly int _last;
+
+        public ItemRange(Graphic3d_ShaderAttributeList list, int first, int last)
+        {
+            _list = list;
+            _first = first;
+            _last = last;
+        }
+
+        public IEnumerator<Graphic3d_ShaderAttribute> GetEnumerator()
+        {
+            // The list may have become shorter since this range was created.
+            _list.CheckRange(_first, _last);
+            return new ShaderAttributeEnumerator(_list, _first, _last);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 
     public sealed unsafe class Iterator : NativeListIteratorBase
